The manager finds its own port by searching for the digits inside connection strings, so with port 7500 it can attach itself to 17500 or to another protocol. Any existing push registration, on any port, also stops the configured one from being registered. Parsed messages from a sender whose port differs from ours carry an address with that port still attached.

Only the SMS connection on exactly the configured port should count as ours, both when registering and when listening. Other registrations should stay untouched. Parsed messages should always carry the sender's bare number. Otherwise messages get missed or misaddressed.

The common fault in these places is that a port is treated as a piece of text and not as a part of an address. In `listen`, both loops over the push registry test `nms_dns[i].IndexOf(mNmsServerPort) != -1`, which asks only whether the digits occur somewhere in the string. In `register`, the port is not consulted at all: a non-empty list ends the call. In the two message handlers, a sender's port is cut off only when it begins with our own port.

A concrete case for `listen`: the configured port is "7500" and the registry lists "sms://:17500" with pending input. `IndexOf("7500")` gives 8, which is not -1, so the present lines open "sms://:17500", install the listener on it and return true. The manager then sits on the wrong port, and because `mCon` is set, a later call does nothing. "sms://:75001" behaves the same way, with a position of 7.

The protocol is ignored as well. An entry such as "socket://:7500" contains the digits, so it is opened and cast to `MessageConnection`. A socket connection probably does not survive that cast, in which case the whole of `listen` fails through its catch block, even though opening the SMS port itself might have worked.

`register` has the opposite weakness. If the suite has any push registration, say "sms://:9000", the method returns before it reaches `registerConnection`. The configured port is then never registered, and messages to it cannot wake the application. The comment there states this plainly, but it does not fit a method that receives a port in order to register it.

I want one definition of "our connection" that all of these places share. The code already has it: `register` builds "sms://:" plus the port, and the last step of `listen` opens the same string. So a listed entry is ours when it equals that string. I put the construction in `getServerUrl` and the search in `findServerUrl`, which returns the entry as the registry lists it, or null.

One alternative is to keep the substring test and put a colon in front of the port. That rejects 17500 but still accepts 75001, and it still accepts other protocols. Another is to parse every entry into scheme, host and port, which is more machinery than a server address without a host needs. Whole-string equality settles all three cases at once. I compare without regard to case, because the present search never looks at the scheme and an entry spelled "SMS://:7500" is accepted today; it should stay accepted.

With the helper in place, `listen` keeps its three steps and their order. With "sms://:17500" pending and "7500" configured, `findServerUrl` returns null for the pending list, the registered list is searched next, and if that has no exact entry either, the method opens "sms://:7500" and returns false. With "sms://:7500" pending, it opens that entry, sets the listener and returns true, just as now.

The recovery path for registered connections needs care while I flatten the loop. When opening throws an `IOException`, the entry is registered again for the MIDlet that `PushRegistry.getMIDlet` names and is opened once more, after which the method returns false. I carry that over as it is, only with the found entry in place of the array element. The null checks on the list and on its elements are still covered: `findServerUrl` returns null for a null list, and the static `String.Equals` copes with a null element.

In `register`, the early return now depends on finding the exact port. With "sms://:9000" alone in the registry, the present lines return at once; the new ones go on to register "sms://:7500" and leave the other entry alone. There is one consequence a caller can notice: a registration that was silently skipped is now attempted, so if the platform refuses it, the existing "NMS" exception can surface where previously nothing happened. That is the right outcome, since the configured port really is unavailable for push.

The sender addresses are the other half. For "sms://+4912345:7500" both handlers produce "+4912345". For "sms://+4912345:5000" the search for ":7500" gives -1, so only the scheme is dropped and `NMS.create` receives "+4912345:5000". The port in a received address belongs to the sender's side, so nothing ties it to our server port.

It is tempting to demand an exact match here too, but that would be a step backwards. A sender on 75001 currently has the port cut off by luck, and exact matching would leave it attached. What the handlers need is the number, whatever port follows it. So `getSenderNumber` drops the scheme and then everything from the first colon on. Replies are probably built by putting the server port behind the stored address, so a leftover port would yield an address with two ports; that still has to be checked against the sending side, but a bare number is the sound input either way.

I keep the edges of that step as they are. A null address stays null, trimming and lower-casing still happen, an address without "sms://" passes through without any cut at a colon, and one without a port loses only its scheme. In the binary handler the call sits inside the branch for payloads containing "msg", so a payload that takes the other route does not go through it and its address is not altered here.

As for callers, the browser application creates its manager with a null port and so relies on the default, and other code reaches the manager through `getInstance`. The signatures of `register`, `listen` and the handlers stay as they are, and the new helpers are private, so nothing there has to be adapted. The summary above `listen` speaks of strings containing the port and has to be reworded along with the comment in `register`.

A test should give the push registry "sms://:17500", "sms://:75001" and "socket://:7500" and confirm that `listen` opens none of them for port "7500", then add "sms://:7500" as pending and expect true. For `register` it should start with a foreign port listed and expect both entries afterwards, and a second call should add nothing. For the handlers, text and binary messages from ports 7500, 5000 and 75001, and one without a port, should all yield the same bare number.

@@ -112,16 +112,15 @@
 			// Push registration is done only for MIDlet applications; other applications skip it.
 			if (app is MIDlet)
 			{
-				String[] nms_dns=PushRegistry.listConnections(false);
-
-				// Any existing registration ends this call, whatever port it uses.
-				if (nms_dns != null && nms_dns.Length > 0)
+				// Only a registration of this very port ends the call; registrations of other
+				// ports or protocols are left alone and do not stand in for it.
+				if (findServerUrl(PushRegistry.listConnections(false), NmsServerPort) != null)
 				{
 					return;
 				}
 				else
 				{
-					String con_str = "sms://:" + NmsServerPort;
+					String con_str = getServerUrl(NmsServerPort);
 
 					try
 					{
@@ -133,6 +132,54 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Connection string of the SMS server connection on a port, e.g. "sms://:7500".
+		/// </summary>
+		private static String getServerUrl(String port)
+		{
+			return "sms://:" + port;
+		}
+
+		/// <summary>
+		/// Returns the entry for the SMS server connection on exactly this port, as it is listed,
+		/// or null. A port that merely contains the digits does not match, nor does another
+		/// protocol on the same port.
+		/// </summary>
+		private static String findServerUrl(String[] connections, String port)
+		{
+			if (connections == null) return null;
+
+			String url = getServerUrl(port);
+			for (int i = 0; i < connections.Length; ++i)
+			{
+				if (String.Equals(connections[i], url, StringComparison.OrdinalIgnoreCase))
+				{
+					return connections[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reduces the address of a received message to the bare number, e.g.
+		/// "sms://+4912345:5000" to "+4912345". The port is the sender's and may be any.
+		/// </summary>
+		private static String getSenderNumber(String addr)
+		{
+			if (addr == null) return null;
+
+			addr = addr.Trim().ToLower();
+			if (addr.StartsWith("sms://"))
+			{
+				addr = addr.Substring(6);
+				int idx = addr.IndexOf(':');
+				if (idx != -1) addr = addr.Substring(0, idx);
+			}
+
+			return addr;
 		}
 
 		public static void initStatic()
@@ -183,65 +230,51 @@
 
 
 		/// <summary>
-		/// Tries three sources in order. First come connections with pending input whose string
-		/// contains the port; opening one returns true so the caller knows messages are waiting.
-		/// Next come registered connections containing the port, and last a new server connection
+		/// Tries three sources in order. First comes an SMS connection with pending input on
+		/// exactly this port; opening it returns true so the caller knows messages are waiting.
+		/// Next comes a registered SMS connection on the port, and last a new server connection
 		/// on the port. When mCon is already open, nothing happens and the method returns false.
 		/// Errors are logged and rethrown.
 		/// </summary>
 		public virtual bool listen()
 		{
-			String[] nms_dns=null;
-
 			try
 			{
 				if (mCon == null)
 				{
 
-					nms_dns = PushRegistry.listConnections(true);
-					if (nms_dns != null)
-					{
-						for (int i = 0; i < nms_dns.Length; ++i)
-						{
-							if (nms_dns[i] != null && nms_dns[i].IndexOf(mNmsServerPort) != -1)
-							{
-								mCon = (MessageConnection)Connector.open(nms_dns[i]);
-								mCon.setMessageListener(this);
-								return true;
-							}
-						}
+					String pending = findServerUrl(PushRegistry.listConnections(true), mNmsServerPort);
+					if (pending != null)
+					{
+						mCon = (MessageConnection)Connector.open(pending);
+						mCon.setMessageListener(this);
+						return true;
 					}
 
 					// Reached only when no connection with pending input matched the port.
-					nms_dns = PushRegistry.listConnections(false);
-					if (nms_dns != null)
-					{
-						for (int i = 0; i < nms_dns.Length; ++i)
-						{
-							if (nms_dns[i] != null && nms_dns[i].IndexOf(mNmsServerPort) != -1)
-							{
-								try
-								{
-									// If opening fails with an IOException, the connection is
-									// registered again for its MIDlet and opened once more; this
-									// branch returns false.
-									mCon = (MessageConnection)Connector.open(nms_dns[i]);
-								}
-								catch (java.io.IOException e)
-								{
-									// Register the application short code for push delivery
-									String appId = PushRegistry.getMIDlet(nms_dns[i]);
-									PushRegistry.registerConnection(nms_dns[i], appId, "*");
-									mCon = (MessageConnection)Connector.open(nms_dns[i]);
-								}
-
-								mCon.setMessageListener(this);
-								return false;
-							}
-						}
-					}
-
-					mCon = (javax.wireless.messaging.MessageConnection)Connector.open(@"sms://:" + mNmsServerPort);
+					String registered = findServerUrl(PushRegistry.listConnections(false), mNmsServerPort);
+					if (registered != null)
+					{
+						try
+						{
+							// If opening fails with an IOException, the connection is
+							// registered again for its MIDlet and opened once more; this
+							// branch returns false.
+							mCon = (MessageConnection)Connector.open(registered);
+						}
+						catch (java.io.IOException e)
+						{
+							// Register the application short code for push delivery
+							String appId = PushRegistry.getMIDlet(registered);
+							PushRegistry.registerConnection(registered, appId, "*");
+							mCon = (MessageConnection)Connector.open(registered);
+						}
+
+						mCon.setMessageListener(this);
+						return false;
+					}
+
+					mCon = (javax.wireless.messaging.MessageConnection)Connector.open(getServerUrl(mNmsServerPort));
 
 					if (mCon != null)
 					{
@@ -430,17 +463,8 @@
 
 		public virtual void messageReceivedHandler(javax.wireless.messaging.TextMessage receivedMessage)
 		{
-			String addr = receivedMessage.getAddress();
+			String addr = getSenderNumber(receivedMessage.getAddress());
 			String message = receivedMessage.getPayloadText();
-			if (addr != null)
-			{
-				addr = addr.Trim().ToLower();
-				if (addr.StartsWith("sms://"))
-				{
-					int idx = addr.IndexOf(":" + this.mNmsServerPort);
-					addr = ((-1 == idx) ? addr.Substring(6) : addr.Substring(6, idx - 6));
-				}
-			}
 			// A message for which NMS.create returns null is dropped without notice.
 			NMS nms = NMS.create(message, addr);
 			if (null != nms)
@@ -459,15 +483,7 @@
 			// of notifyMessage.
 			if (message.IndexOf("msg") != -1)
 			{
-				if (addr != null)
-				{
-					addr = addr.Trim().ToLower();
-					if (addr.StartsWith("sms://"))
-					{
-						int idx = addr.IndexOf(":" + this.mNmsServerPort);
-						addr = ((-1 == idx) ? addr.Substring(6) : addr.Substring(6, idx - 6));
-					}
-				}
+				addr = getSenderNumber(addr);
 				NMS nms = NMS.create(message, addr);
 				if (null != nms)
 				{
